SxCalendarChart can only draw one calendar grid, so activity that covers several years must be squeezed into one long range or split over separate charts with their own colour scales. Let callers list the years they want in a `Years` parameter and get one grid per year, stacked in that order in a single chart, with a `YearGap` parameter in pixels for the space between grids. The host element should be tall enough for all of them. Entries outside the listed years, or without a readable date, are not drawn, and `Range` is ignored. Charts that leave `Years` unset must keep their present output.

BuildSeriesOptions today makes exactly one calendar dictionary and one heatmap series, and the returned object holds that calendar directly plus a one-element series array. The range is `Range`, or the current year as a string when `Range` is null. Nothing in that shape lets a second grid exist, so the limit sits in how the options are built and not in the data.

`Range` is untyped, so a caller can already pass a start and end pair that covers two years. That still yields one grid. With the default cell size of "auto" by 13 and the grid pinned 30 from the left and right, about 105 week columns then share the width that 53 had, and the cells become slivers. Two separate components avoid the slivers, but each brings its own visual map, and the reader loses the shared scale that makes years comparable.

The charting library accepts an array of calendars, and a series picks one through `calendarIndex`. That is the natural fit: one grid per year, one heatmap series per grid, one visual map over all of them. I want it opt-in through `Years`, because deriving the years from the data would change what existing charts show whenever their data happens to span more than one year.

I could overload `Range` so that a list of ints means several grids, but its summary says it is passed through untyped, and an array there already has a meaning to the library. A separate parameter keeps that contract intact. When `Years` holds at least one year, `Range` has no sensible role, so it is ignored and its summary says so. A null or empty `Years` goes down the single-grid path.

The present body splits well into a method for one series and a method for one calendar. BuildSeries takes the entries, BuildCalendar takes the range, and the year variants call them and add only what differs: `top`, `height` and `calendarIndex`. For the single grid the dictionaries keep the same keys and values, including the integer 80 for `top`, and no extra keys. The returned `calendar` is still a plain dictionary when there is one grid and becomes an array only when there are several. Its declared type becomes object, which a serializer working on runtime types should treat the same; how the base class consumes it still has to be checked.

Stacking needs the height of a grid, and that depends on `CellSize`, which is also untyped. The second element of a list is the row height, and a bare number serves for both directions. Anything else, such as null or the text "auto", gives no pixel value, so I fall back to the default of 13. I also state `height` on each stacked grid, since an "auto" row could otherwise stretch over the grid beneath it.

Take `Years` as 2023 and 2024 with the default cell size and gap. A grid is 7 times 13, or 91 pixels, so the first starts at 80 and the second at 80 plus 91 plus 40, which is 211. With `CellSize` set to "auto" and 20 a grid is 140 pixels and the second starts at 260. The present lines have no place for a second start at all: they always give one grid at 80.

The entries have to be divided between the series. I could hand the whole array to every series and let the browser discard dates outside each grid, but that multiplies the payload by the number of years and leans on how the library treats dates beyond a calendar's range. A lookup keyed by year is one pass and keeps each series to its own entries. If the data holds "2023-12-31" with 4 and "2024-01-01" with 7, the first series gets only the 4 and the second only the 7. Today both go into one series on a grid for a single range.

Reading the year needs care because the first field is not always a string. The sample writes "yyyy-MM-dd" text, while caller data probably arrives as DateTime, DateTimeOffset or DateOnly values too. For text I parse as DateTimeOffset with the invariant culture, because its Year follows the date as written. Parsing to a DateTime could shift "2024-01-01T00:30:00+02:00" to the server's zone and put it in 2023. An item that carries its pair in a `value` property is a common form for this library, so I read that as well through GetPropertyValue.

Some entries will still have no readable year, for instance a bare numeric timestamp, whose calendar year depends on the viewer's zone. Such entries match no grid and are left out, as are entries for years that are not listed. That is a visible rule, so it belongs in the summary of `Years`. It applies only when `Years` is in use; otherwise the array goes to the single series without being filtered.

The sample for null `Data` covers only the current year, which would leave grids for other years blank. It should cover the listed years and otherwise the current one. I keep the seed of 42 and one Random running across the dates in order, so with no `Years` the sequence of dates and values is what it is now. For 2023 and 2024 it gives 365 plus 366 entries, 731 in all. A year outside 1 to 9999 makes the date calls throw there, which seems acceptable for a nonsensical argument.

The host div currently passes an empty array to CombineStyle. Several grids in a container sized for one would simply be cut off, so with `Years` set I pass a `min-height` that covers the top offset plus a grid and a gap for each year. For the two-year default case that is 80 plus 2 times 131, or 342 pixels. A minimum leaves a taller container alone and overrides a shorter fixed height. The number is formatted with the invariant culture, since a decimal comma would make the declaration invalid. CombineStyle probably joins whole declarations, which is worth confirming.

Duplicates in `Years` would draw the same grid twice, so I take distinct values but keep the caller's order, which lets someone put the newest year on top. `SeriesName` goes on every series, so a legend should treat the years as one item. The gap defaults to 40 because the month labels sit above each grid and need part of that space.

Tests should pin the single-grid output first: with `Years` null or empty, `calendar` is a dictionary with `top` 80 and no `height`, and the series has no `calendarIndex`. Then two years should give starts of 80 and 211, indices 0 and 1, and entries split on the year boundary, including the offset string above. A repeated year, a `CellSize` of "auto", an undated entry and the 731-entry sample cover the rest.

@@ -2,15 +2,20 @@
  * Renders a calendar heatmap host div and builds an option object with a calendar grid, a
  * piecewise visual map and one heatmap series placed on that calendar. ExtractCalendarData
  * produces [date, value] entries, either projected from Data through DateField and ValueField or
- * generated as a seeded sample for the current year. BuildSeriesOptions fills unset parameters
- * with defaults: the current year as the range, and 0 and 10 as the visual map's bounds.
+ * generated as a seeded sample for the current year or for Years. BuildSeriesOptions fills unset
+ * parameters with defaults: the current year as the range, and 0 and 10 as the visual map's
+ * bounds. When Years is set, one calendar grid and one heatmap series are built per year.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace BrinoRex.Blazor.Components;
 public class SxCalendarChart : SxChartBase
 {
+    private const int GridTop = 80;
+    private const int DefaultRowHeight = 13;
+
     [Parameter]
     public object? Data { get; set; }
 
@@ -22,10 +27,23 @@
 
     /// <summary>
     /// Passed through untyped; when it is null, BuildSeriesOptions uses the current year as a
-    /// string.
+    /// string. Ignored when Years holds at least one year.
     /// </summary>
     [Parameter]
     public object? Range { get; set; }
+
+    /// <summary>
+    /// One calendar grid is drawn per distinct year, stacked in the given order. Entries outside
+    /// these years, or without a readable date, are left out.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<int>? Years { get; set; }
+
+    /// <summary>
+    /// Pixels between two stacked grids; the month labels sit in this space.
+    /// </summary>
+    [Parameter]
+    public double YearGap { get; set; } = 40;
 
     [Parameter]
     public bool ShowYearLabel { get; set; } = true;
@@ -55,7 +73,7 @@
         builder.AddAttribute(2, "aria-label", AriaLabel ?? ChartTitle);
         builder.AddAttribute(3, "id", Id);
         builder.AddAttribute(4, "class", CombineClass(new[] { "sx-chart", GetChartCssClass(), IsDisabled ? "sx-is-disabled" : null }));
-        builder.AddAttribute(5, "style", CombineStyle(Array.Empty<string>()));
+        builder.AddAttribute(5, "style", CombineStyle(GetLayoutStyles()));
         builder.AddAttribute(6, "title", Title);
         builder.AddMultipleAttributes(7, AdditionalAttributes);
         builder.AddElementReferenceCapture(8, element => ChartContainer = element);
@@ -72,11 +90,8 @@
         return "item";
     }
 
-    protected override object BuildSeriesOptions()
-    {
-        var calendarData = ExtractCalendarData();
-        var range = Range ?? DateTime.Now.Year.ToString();
-
+    private Dictionary<string, object?> BuildSeries(object?[] calendarData)
+    {
         var series = new Dictionary<string, object?>
         {
             ["type"] = "heatmap",
@@ -89,20 +104,58 @@
             series["name"] = SeriesName;
         }
 
+        return series;
+    }
+
+    private Dictionary<string, object?> BuildCalendar(object range)
+    {
         // A given CellSize replaces the whole default pair. The year, month and day label
         // visibility comes straight from the Show* parameters.
-        var calendar = new Dictionary<string, object?>
-        {
-            ["top"] = 80,
+        return new Dictionary<string, object?>
+        {
+            ["top"] = GridTop,
             ["left"] = 30,
             ["right"] = 30,
-            ["cellSize"] = CellSize ?? new object[] { "auto", 13 },
+            ["cellSize"] = CellSize ?? new object[] { "auto", DefaultRowHeight },
             ["range"] = range,
             ["itemStyle"] = new { borderWidth = 0.5 },
             ["yearLabel"] = new { show = ShowYearLabel },
             ["monthLabel"] = new { show = ShowMonthLabel },
             ["dayLabel"] = new { show = ShowDayLabel, firstDay = 1 }
         };
+    }
+
+    private Dictionary<string, object?> BuildYearCalendar(int year, int index)
+    {
+        // The height is stated so that an "auto" row height cannot stretch over the next grid.
+        var height = GetGridHeight();
+        var calendar = BuildCalendar(year.ToString(CultureInfo.InvariantCulture));
+        calendar["top"] = GridTop + index * (height + YearGap);
+        calendar["height"] = height;
+        return calendar;
+    }
+
+    private Dictionary<string, object?>[] BuildYearSeries(int[] years, object?[] calendarData)
+    {
+        var entriesByYear = calendarData.ToLookup(entry => GetEntryYear(entry));
+        return years.Select((year, index) =>
+        {
+            var series = BuildSeries(entriesByYear[year].ToArray());
+            series["calendarIndex"] = index;
+            return series;
+        }).ToArray();
+    }
+
+    protected override object BuildSeriesOptions()
+    {
+        var years = GetYears();
+        var calendarData = ExtractCalendarData(years);
+        var calendars = years.Length > 0
+            ? years.Select((year, index) => BuildYearCalendar(year, index)).ToArray()
+            : new[] { BuildCalendar(Range ?? DateTime.Now.Year.ToString()) };
+        var series = years.Length > 0
+            ? BuildYearSeries(years, calendarData)
+            : new[] { BuildSeries(calendarData) };
 
         // Min and Max fall back to 0 and 10 independently. The sample values from Random.Next(0,
         // 10) range from 0 to 9, so they fall inside the default band.
@@ -118,26 +171,25 @@
 
         return new
         {
-            calendar = calendar,
+            calendar = calendars.Length == 1 ? calendars[0] : (object)calendars,
             visualMap = visualMap,
-            series = new[] { series }
-        };
-    }
-
-    private object?[] ExtractCalendarData()
-    {
-        // A fixed seed makes the sample the same on every render within a year. Days counts both
-        // ends, giving 365 entries in a common year and 366 in a leap year.
+            series = series
+        };
+    }
+
+    private object?[] ExtractCalendarData(int[] years)
+    {
+        // A fixed seed makes the sample the same on every render for the same years. Each year
+        // gives 365 entries, or 366 in a leap year.
         if (Data == null)
         {
             var random = new Random(42);
-            var year = DateTime.Now.Year;
-            var startDate = new DateTime(year, 1, 1);
-            var endDate = new DateTime(year, 12, 31);
-            var days = (endDate - startDate).Days + 1;
-            return Enumerable.Range(0, days).Select(i =>
+            var sampleYears = years.Length > 0 ? years : new[] { DateTime.Now.Year };
+            var dates = sampleYears.SelectMany(year => Enumerable
+                .Range(0, DateTime.IsLeapYear(year) ? 366 : 365)
+                .Select(day => new DateTime(year, 1, 1).AddDays(day)));
+            return dates.Select(date =>
             {
-                var date = startDate.AddDays(i);
                 // Each entry is a "yyyy-MM-dd" string followed by an int.
                 return new object?[] { date.ToString("yyyy-MM-dd"), random.Next(0, 10) };
             }).ToArray();
@@ -187,4 +239,50 @@
         var property = type.GetProperty(propertyName);
         return property?.GetValue(obj);
     }
+
+    /// <summary>
+    /// Reads the year from the first field of a [date, value] entry, or of an item's "value" pair.
+    /// Text keeps the year as written, whatever its offset; an unreadable date gives null.
+    /// </summary>
+    private static int? GetEntryYear(object? entry)
+    {
+        var fields = entry as System.Collections.IList
+            ?? GetPropertyValue(entry, "value") as System.Collections.IList;
+        var date = fields != null && fields.Count > 0 ? fields[0] : null;
+        return date switch
+        {
+            DateTime dateTime => dateTime.Year,
+            DateTimeOffset dateTimeOffset => dateTimeOffset.Year,
+            DateOnly dateOnly => dateOnly.Year,
+            string text when DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) => parsed.Year,
+            _ => (int?)null
+        };
+    }
+
+    private int[] GetYears()
+    {
+        return Years?.Distinct().ToArray() ?? Array.Empty<int>();
+    }
+
+    private double GetGridHeight()
+    {
+        // CellSize is a [width, height] pair or one number for both; "auto" has no pixel value.
+        var size = CellSize is System.Collections.IList pair && pair.Count > 1 ? pair[1] : CellSize;
+        var rowHeight = size is int or long or float or double or decimal
+            ? Convert.ToDouble(size, CultureInfo.InvariantCulture)
+            : DefaultRowHeight;
+        return 7 * rowHeight;
+    }
+
+    private string[] GetLayoutStyles()
+    {
+        var count = GetYears().Length;
+        if (count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var height = GridTop + count * (GetGridHeight() + YearGap);
+        return new[] { FormattableString.Invariant($"min-height: {height}px") };
+    }
 }
